Every metering device that already exists in the service gets a full update request, even when its number, stamp and dates match the export exactly. A device should be able to say which of its stored values differ from its exported counterpart, and to yield no update when none do. Values the device lacks are not differences, and dates compare by day.

Dates missing from the export must also stop turning into 0001-01-01: they should read as missing, from the export or from the database, and never overwrite a stored date. The existing way of building an update stays available unchanged.

GetUpdateData is unconditional. It makes a fresh TransportGUID, puts VersionGUID beside it and attaches whatever Characteristics() returns, without looking at what the service already holds. The program matches a device to an exported one by an ordinal comparison of numbers, copies the version over and then adds the result of GetUpdateData to the request. A house where nothing has changed therefore still produces one update per matched device, and nothing on the device tells a caller that the update is pointless.

The knowledge needed to avoid that is already here. The device holds the four values that count, the number, the stamp and two dates, and FillFromApi shows where the same four sit on an exported device, under BasicChatacteristicts. What is missing is a comparison that leaves the device alone. Calling FillFromApi on a device read from the database is no answer, because it overwrites the very values I want to compare.

So I add a method that takes the exported device and returns the names of the MKDSERVICEINPUTS columns that differ, and a second one that builds the update only when that list is not empty. Returning column names rather than a plain yes or no costs almost nothing, and it lets a caller show why a device is being sent. I use column names because this class already speaks in them in FillFromDB and SaveToDB, so no new vocabulary appears.

I considered making GetUpdateData itself return null when nothing differs, and I reject it. It has no exported device to compare with, and its present caller adds the result straight into a list, so a null would land in the request. Its behaviour stays as it is and the conditional builder delegates to it. The batch code keeps sending everything until it calls the new method, which is a separate and small step there.

The comparison is only as good as the dates it reads, and here the present code has a real fault. FillFromApi assigns the exported dates directly into nullable properties. The exported fields are probably plain DateTime values with a separate flag for presence, as is usual for optional dates in generated service types. A date absent from the response then arrives as DateTime.MinValue, not as null. The null-conditional operator only covers a missing BasicChatacteristicts, not a missing date inside it.

That matters beyond the comparison. Take an exported device with no commissioning date, and a database row whose MKDSERVICEINPUTS_DATEON is 2015-06-01. Under the present lines CommissioningDate becomes 0001-01-01, the null check in SaveToDB passes, and the good stored date is replaced with year one, or the save fails later if the column type cannot hold such a value. With the new lines the placeholder becomes null as it is read, SaveToDB skips the column, and 2015-06-01 survives.

I recognise the placeholder by its value instead of reading a presence flag. A device is never commissioned or verified on the first day of year one, so nothing real is lost, and the check works whether the exported field is nullable or not. I apply the same conversion in FillFromDB, because a row may already hold such a date from an earlier save. Without it, that row would look different from an export that has no date, and the year-one value would be offered to the service as if it were real. The bad value stays in the table until a real date replaces it, but it no longer counts as one.

For the comparison itself I have to decide what a missing value means. SaveToDB already takes the position that an empty stamp or a null date says nothing and leaves the other side alone, and I keep that rule in this direction too. If the device has no stamp and the export has one, that is not a change. The opposite case is one: a stamp here and none in the export is precisely what an update should deliver. The consequence is that clearing a value in the database does not trigger an update through the conditional builder, and I state that in the method's summary so nobody is surprised.

Text is compared ordinally, the same way the program matches numbers, so "ab-1" and "AB-1" differ. Dates are compared by day. A commissioning date of 2019-03-12 08:30 in the database and 2019-03-12 in the export describe the same day, and the service probably only keeps the day, so treating them as different would send the same update again on every run. An exported device with no BasicChatacteristicts at all has nothing to match, so every value the device holds is reported.

As a concrete case, take a device with number "100", stamp "A", commissioning date 2019-03-12 and no verification date, against an export with the same number, stamp and commissioning date. GetUpdateData today returns a complete request element for it. The conditional builder finds an empty list and returns null. Change the stamp to "B" and the list holds only MKDSERVICEINPUTS_MARK, and the builder returns the same kind of element GetUpdateData makes, with the exported version in MeteringDeviceVersionGUID.

The conditional builder also stores the exported version on the device, even when it returns null, so that a later unconditional update names the right version. It does so after the comparison, which throws ArgumentNullException for a null argument, so a failed call leaves VersionGUID untouched. This makes two comments wrong: the header says only FillFromApi sets VersionGUID, and the note in GetUpdateData asks for an object filled by FillFromApi. Both need rewording, along with the remark in SaveToDB about null dates.

Tests should pin down the equal case returning null with VersionGUID set, one differing value at a time giving exactly its own column name, a missing local value giving none, a time of day being ignored, and an export without BasicChatacteristicts reporting everything present. For the dates, a test should fill a device from an export whose date is DateTime.MinValue, expect null, and then check that SaveToDB leaves an existing stored date alone.

@@ -1,12 +1,16 @@
 /*
  * Holds one metering device of a house, filled from an MKDSERVICEINPUTS row or from a device of
  * the metering device export, and builds its create or update part of the metering device import
- * request. Both builders share Characteristics(), so number, stamp and dates go out the same way.
- * Updates also need VersionGUID, which only FillFromApi sets. FillFromApi keeps the exported
+ * request. All builders share Characteristics(), so number, stamp and dates go out the same way.
+ * Updates also need VersionGUID, which FillFromApi and GetUpdateDataIfChanged take from the
+ * exported device. GetUpdateDataIfChanged compares the device with its exported counterpart and
+ * builds no update when nothing differs. A date the export leaves out arrives as
+ * DateTime.MinValue and is read as null (see KnownDate). FillFromApi keeps the exported
  * device, and DownloadFiles reads its certificates from it, so downloads must follow FillFromApi.
  * SaveToDB writes the values back to the house's MKDSERVICEINPUTS row matched by number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GisGkhApi.HouseManagementService;
 
@@ -44,8 +48,9 @@
         {
             MeteringDeviceNumber = GetDBValue<string>("MKDSERVICEINPUTS_NUMBER");
             MeteringDeviceStamp = GetDBValue<string>("MKDSERVICEINPUTS_MARK");
-            CommissioningDate = GetDBValue<DateTime?>("MKDSERVICEINPUTS_DATEON");
-            FirstVerificationDate = GetDBValue<DateTime?>("MKDSERVICEINPUTS_DATECHECK");
+            // A row may hold the placeholder of a date that was missing in an earlier export.
+            CommissioningDate = KnownDate(GetDBValue<DateTime?>("MKDSERVICEINPUTS_DATEON"));
+            FirstVerificationDate = KnownDate(GetDBValue<DateTime?>("MKDSERVICEINPUTS_DATECHECK"));
             // Only the replaced device's number is read here; GetCreateData sends
             // ReplaceVersionGUID, which this method does not set.
             ReplaceDeviceNumber = GetDBValue<string>("MKDSERVICEINPUTS_REPLACENUMBER");
@@ -58,8 +63,9 @@
             // When BasicChatacteristicts is null, all four values become null instead of throwing.
             MeteringDeviceNumber = apiDevice.BasicChatacteristicts?.MeteringDeviceNumber;
             MeteringDeviceStamp = apiDevice.BasicChatacteristicts?.MeteringDeviceStamp;
-            CommissioningDate = apiDevice.BasicChatacteristicts?.CommissioningDate;
-            FirstVerificationDate = apiDevice.BasicChatacteristicts?.FirstVerificationDate;
+            // Dates missing in the export become null too, so SaveToDB does not store them.
+            CommissioningDate = KnownDate(apiDevice.BasicChatacteristicts?.CommissioningDate);
+            FirstVerificationDate = KnownDate(apiDevice.BasicChatacteristicts?.FirstVerificationDate);
             VersionGUID = apiDevice.MeteringDeviceVersionGUID;
         }
 
@@ -75,6 +81,24 @@
             };
         }
 
+        /// <summary>Turns DateTime.MinValue, the placeholder of a missing date, into null.</summary>
+        static DateTime? KnownDate(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>True when there is an own text and the exported one is not the same.</summary>
+        static bool IsChanged(string own, string exported)
+        {
+            return !string.IsNullOrEmpty(own) && string.CompareOrdinal(own, exported) != 0;
+        }
+
+        /// <summary>True when there is an own date and the exported one is not the same day.</summary>
+        static bool IsChanged(DateTime? own, DateTime? exported)
+        {
+            return own != null && own.Value.Date != KnownDate(exported)?.Date;
+        }
+
         public importMeteringDeviceDataRequestMeteringDevice GetCreateData()
         {
             // Each call makes a new TransportGUID; ReplaceDeviceVersionGUID is copied from
@@ -82,10 +106,39 @@
             return new importMeteringDeviceDataRequestMeteringDevice { TransportGUID = ServiceHelper.GenerateGUID(), DeviceDataToCreate = Characteristics(), ReplaceDeviceVersionGUID = ReplaceVersionGUID };
         }
 
+        /// <summary>
+        /// Names the MKDSERVICEINPUTS columns whose values in this device differ from the exported
+        /// device. An empty text or a null date of this device is not a difference, so clearing a
+        /// value is not reported.
+        /// </summary>
+        public List<string> GetChangedColumns(exportMeteringDeviceDataResultType exported)
+        {
+            if (exported == null) throw new ArgumentNullException(nameof(exported));
+            // When BasicChatacteristicts is null, every value this device has counts as changed.
+            var basic = exported.BasicChatacteristicts;
+            var columns = new List<string>();
+            if (IsChanged(MeteringDeviceNumber, basic?.MeteringDeviceNumber)) columns.Add("MKDSERVICEINPUTS_NUMBER");
+            if (IsChanged(MeteringDeviceStamp, basic?.MeteringDeviceStamp)) columns.Add("MKDSERVICEINPUTS_MARK");
+            if (IsChanged(CommissioningDate, basic?.CommissioningDate)) columns.Add("MKDSERVICEINPUTS_DATEON");
+            if (IsChanged(FirstVerificationDate, basic?.FirstVerificationDate)) columns.Add("MKDSERVICEINPUTS_DATECHECK");
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes over the version of the exported device and builds its update, or returns null
+        /// when GetChangedColumns finds no difference.
+        /// </summary>
+        public importMeteringDeviceDataRequestMeteringDevice GetUpdateDataIfChanged(exportMeteringDeviceDataResultType exported)
+        {
+            var columns = GetChangedColumns(exported);
+            VersionGUID = exported.MeteringDeviceVersionGUID;
+            return columns.Count == 0 ? null : GetUpdateData();
+        }
+
         public importMeteringDeviceDataRequestMeteringDevice GetUpdateData()
         {
-            // VersionGUID names the exported version to change, so this builder needs an object
-            // filled by FillFromApi.
+            // VersionGUID names the exported version to change, so it must be set before this
+            // builder is called. The update is built whether or not anything differs.
             return new importMeteringDeviceDataRequestMeteringDevice { TransportGUID = ServiceHelper.GenerateGUID(), MeteringDeviceVersionGUID = VersionGUID, DeviceDataToUpdate = Characteristics() };
         }
 
@@ -93,7 +146,7 @@
         public void SaveToDB()
         {
             // The row is matched by MKD_ID and device number. An empty stamp or a null date leaves
-            // the stored column as it is.
+            // the stored column as it is, and so does a date missing in the export.
             var row = Set.GetRowOrNew("MKDSERVICEINPUTS", "MKD_ID", MKD_ID, "MKDSERVICEINPUTS_NUMBER", MeteringDeviceNumber);
             if (!string.IsNullOrEmpty(MeteringDeviceStamp)) row["MKDSERVICEINPUTS_MARK"] = MeteringDeviceStamp;
             if (CommissioningDate != null) row["MKDSERVICEINPUTS_DATEON"] = CommissioningDate;
